A shared item can be built with values that dbo.Shared will never accept, and nothing on the entity notices. Examples are a missing FirstUserName or Title, a Title longer than its VarChar(256), or a SharedDate that was never set. The failure only appears when the database or the client driver rejects the row during SubmitChanges, and the error does not say which property caused it. The entity should check itself against the column limits it already declares. It should do this before an insert or update reaches the database, report every problem by property name, and let callers run the same check in advance.

The class maps dbo.Shared one property per column. Every setter follows the same pattern: an inequality guard, the Changing hook, SendPropertyChanging, the field store, SendPropertyChanged and the Changed hook. None of them looks at the value. The limits of the table are written down only in the Column attributes. FirstUserName and FromUserName are "VarChar(64) NOT NULL", Title is "VarChar(256) NOT NULL", Content is "VarChar(2000)", and Reserved1 and Reserved2 are "VarChar(256)". The Title comment says this openly: the setter accepts any length and leaves enforcement to the database.

That choice has a cost. LINQ to SQL sends whatever is in the storage fields. An over-long Title or a null FirstUserName probably comes back as a server error raised from inside SubmitChanges, with no property name attached. SharedDate is worse. Its comment says an unset date is DateTime.MinValue. Since there is no DbType, the column is the plain datetime type, which starts at 1753-01-01, so a forgotten date probably fails in the client as an overflow before the server is even asked. FirstUserName has a further mismatch: its DbType says NOT NULL, but CanBeNull is left unset. So nothing on the mapping itself treats null as wrong for that member.

I want the entity to know its own limits and to check them in one place. LINQ to SQL already offers a per-entity extensibility point that fits. An entity may declare partial void OnValidate(ChangeAction action), and SubmitChanges calls it for every pending insert, update and delete. As far as I know it does so before any command is executed, so a throw there should leave the database untouched. The file already uses the partial-hook convention for every column, so declaring OnValidate next to OnReserved2Changed and implementing it in this class matches how the code is built. ChangeAction comes from System.Data.Linq, which is already imported. One risk needs checking: another part of this partial class may already implement OnValidate. That would now clash, and it should be confirmed before building.

The file suggests two other places for the checks. One is the Changing hooks, so a setter throws on bad input. I reject this because object initialisers set properties one at a time and may legitimately pass through incomplete states. Also, LINQ to SQL loads rows through the storage fields and never runs the setters, so the hooks would not cover every row anyway. The other option is to add CanBeNull = false to FirstUserName and stop there. That only touches one column, still leaves lengths and dates to the server, and changes a mapping that other code may rely on. Checking the whole row at submit time covers everything and changes no mapping attribute.

The checks should also be available without submitting, so a form or a job can ask first. So the class gains a public method that returns the list of problems and a public method that throws if that list is not empty. OnValidate calls the throwing method for Insert and Update and does nothing for Delete. Deleting a row that breaks a length limit should still work, because the row is being removed anyway.

The lengths need one home. I add public constants for the two name limits, Title, Content and the shared Reserved limit, with a comment tying them to the DbType strings. Attribute arguments cannot build "VarChar(64)" from an int constant, so the attribute literals stay as they are and the comment asks that the two be kept in step. A UI could also use these constants to cap input fields.

A single static helper does the text checks. It takes the name, value, maximum and a required flag. A null value is an error only for required columns: FirstUserName, FromUserName and Title. It is fine for Content and the Reserved columns, which have no NOT NULL. An empty string is not an error even when the column is required, because NOT NULL accepts it and I do not want to invent a rule the table does not have. Length is measured in string.Length. For VarChar under a single-byte collation that equals the stored length. Characters the code page cannot hold would be replaced rather than expanded, so the count does not undercount in a way that lets truncation through.

SharedDate is checked against SqlDateTime.MinValue.Value and SqlDateTime.MaxValue.Value from System.Data.SqlTypes, which is part of the framework and needs a new using. The upper bound matters as well as the lower one. DateTime.MaxValue carries ticks past 23:59:59.997 on 9999-12-31, which datetime cannot store. GetValidationErrors reads the storage fields directly, so running the check does not fire any hook or notification.

The message text names the property and the numbers involved, so one throw explains every problem at once. I join the problems with a space and convert the list to an array first. That way it does not depend on the string.Join overload that takes an IEnumerable, which older framework versions lack. The exception type is InvalidOperationException. The call happens as part of SubmitChanges, and the row's state, not an argument, is what is wrong.

Take Title set to 300 characters with everything else valid. Today the setter stores it and the row goes out, and the insert probably fails on the server with a truncation error that names no column. With the new code, SubmitChanges stops in OnValidate with "Shared row is not valid: Title is 300 characters long; the column holds at most 256." Now take a row where SharedDate was never assigned and FirstUserName is null. Today the date of 0001-01-01 probably causes an overflow while parameters are built. The new message reads "FirstUserName is required." followed by "SharedDate 0001-01-01 00:00:00 is outside the range 1753-01-01 to 9999-12-31 that the column can store.", in that order, because the text columns are checked before the date.

Existing callers keep working when they pass rows the table accepts. The job test inserts a row with both names, a Title of "link" and SharedDate set to Now, leaving Content and the Reserved columns null. All of that passes, and the later query still finds the row by FromUserId. Rows loaded from the database are not rechecked unless they are updated. A loaded row that already breaks a limit could only exist if the table itself had been changed, and then the update would fail at the server anyway.

Several comments become false and need mending. The Title comment no longer leaves enforcement to the database. The FirstUserName comment should say that a null is reported at submit time even though the setter takes it. The SharedDate comment should say that DateTime.MinValue is caught. The header should mention the check. The SourceId comment stays true as it is, because neither the IDs nor Type are checked. The table gives no range for them, and whether SourceId points at a real row is a question for associations this class does not declare.

A test should insert one row with an over-long Title and a null FromUserName and assert that SubmitChanges throws with both property names in the message and that no row was written. It should call the list-returning method on a row with a default SharedDate and expect exactly one entry. It should also confirm that a Content of exactly 2000 characters and a Title of exactly 256 pass, since the comparison is strictly greater than the maximum. Deleting a row is not affected, and a test can pin that too by deleting a row after corrupting its Title in memory.

@@ -5,12 +5,16 @@
  * the new value, SendPropertyChanging on the base Entity, the field store, SendPropertyChanged
  * with the name and new value, and the Changed hook. No associations are declared, so the user and
  * source IDs are plain integers, and nothing here keeps FirstUserName or FromUserName in step with
- * them.
+ * them. Before an insert or update is submitted, the row is checked against the limits its
+ * columns declare (required names and title, VarChar lengths, the datetime range of SharedDate),
+ * and the same check can be run by callers beforehand.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq.Mapping;
 using System.Data;
 using System.Data.Linq;
+using System.Data.SqlTypes;
 
 namespace RenneDor.Ezsocio.DataEntities
 {
@@ -46,6 +50,22 @@
         private string _Reserved1;
 
         private string _Reserved2;
+        #endregion
+
+        #region Column Limits
+        /// <summary>
+        /// Lengths taken from the VarChar sizes in the DbType of each Column below, used when the
+        /// row is validated. Attribute arguments cannot be built from these, so keep both in step.
+        /// </summary>
+        public const int FirstUserNameMaxLength = 64;
+
+        public const int FromUserNameMaxLength = 64;
+
+        public const int TitleMaxLength = 256;
+
+        public const int ContentMaxLength = 2000;
+
+        public const int ReservedMaxLength = 256;
         #endregion
 
         #region Extensibility Method Definitions
@@ -77,6 +97,10 @@
         partial void OnReserved1Changed();
         partial void OnReserved2Changing(string value);
         partial void OnReserved2Changed();
+        /// <summary>
+        /// LINQ to SQL calls this for every pending change of this row during SubmitChanges.
+        /// </summary>
+        partial void OnValidate(ChangeAction action);
         #endregion
 
         #region Property
@@ -131,7 +155,8 @@
 
         /// <summary>
         /// Unlike FromUserName, this mapping leaves CanBeNull unset even though DbType is NOT NULL;
-        /// the setter itself accepts null.
+        /// the setter itself accepts null, but a null name is reported when the row is validated
+        /// before an insert or update.
         /// </summary>
         [Column(Storage = "_FirstUserName", DbType = "VarChar(64) NOT NULL")]
         public string FirstUserName
@@ -244,8 +269,9 @@
         }
 
         /// <summary>
-        /// Length limits such as 256 here live only in the DbType; the setter accepts strings of
-        /// any length and leaves enforcement to the database.
+        /// Length limits such as 256 here are stated in the DbType and repeated in TitleMaxLength;
+        /// the setter still accepts strings of any length, and an over-long value is reported when
+        /// the row is validated before it is submitted.
         /// </summary>
         [Column(Storage = "_Title", DbType = "VarChar(256) NOT NULL", CanBeNull = false)]
         public string Title
@@ -293,7 +319,8 @@
 
         /// <summary>
         /// No DbType is given, so LINQ to SQL derives the column type from DateTime. Because
-        /// DateTime is a value type, an unset date is DateTime.MinValue rather than null.
+        /// DateTime is a value type, an unset date is DateTime.MinValue rather than null. That date
+        /// lies before what the datetime column can hold, so validation reports it before submit.
         /// </summary>
         [Column(Storage = "_SharedDate")]
         public DateTime SharedDate
@@ -364,5 +391,70 @@
             }
         }
         #endregion
+
+        #region Validation
+        /// <summary>
+        /// Lists every way this row breaks the limits declared on its columns: a null in a NOT NULL
+        /// text column, text longer than its VarChar length, or a SharedDate outside what the
+        /// datetime column can store. An empty list means the row can be submitted. Empty strings
+        /// are allowed, as NOT NULL allows them; the IDs and Type are not checked.
+        /// </summary>
+        public IList<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            CheckText(errors, "FirstUserName", this._FirstUserName, FirstUserNameMaxLength, true);
+            CheckText(errors, "FromUserName", this._FromUserName, FromUserNameMaxLength, true);
+            CheckText(errors, "Title", this._Title, TitleMaxLength, true);
+            CheckText(errors, "Content", this._Content, ContentMaxLength, false);
+            CheckText(errors, "Reserved1", this._Reserved1, ReservedMaxLength, false);
+            CheckText(errors, "Reserved2", this._Reserved2, ReservedMaxLength, false);
+            if ((this._SharedDate < SqlDateTime.MinValue.Value) || (this._SharedDate > SqlDateTime.MaxValue.Value))
+            {
+                errors.Add(string.Format("SharedDate {0:yyyy-MM-dd HH:mm:ss} is outside the range {1:yyyy-MM-dd} to {2:yyyy-MM-dd} that the column can store.",
+                    this._SharedDate, SqlDateTime.MinValue.Value, SqlDateTime.MaxValue.Value));
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException naming every problem found by GetValidationErrors,
+        /// or returns quietly when there is none.
+        /// </summary>
+        public void Validate()
+        {
+            List<string> errors = new List<string>(this.GetValidationErrors());
+            if ((errors.Count > 0))
+            {
+                throw new InvalidOperationException("Shared row is not valid: " + string.Join(" ", errors.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Inserts and updates are checked before SubmitChanges sends them; deletes are not, so a
+        /// row that breaks a limit can still be removed.
+        /// </summary>
+        partial void OnValidate(ChangeAction action)
+        {
+            if ((action == ChangeAction.Insert) || (action == ChangeAction.Update))
+            {
+                this.Validate();
+            }
+        }
+
+        private static void CheckText(List<string> errors, string name, string value, int maxLength, bool required)
+        {
+            if ((value == null))
+            {
+                if (required)
+                {
+                    errors.Add(string.Format("{0} is required.", name));
+                }
+            }
+            else if ((value.Length > maxLength))
+            {
+                errors.Add(string.Format("{0} is {1} characters long; the column holds at most {2}.", name, value.Length, maxLength));
+            }
+        }
+        #endregion
     }
 }
